The launch screen always sits out its full configured wait before the game starts loading. On a second or later launch, players who tap or press a key still have to watch the whole splash, and other boot code has no way to cut it short either. I want an opt-in way to skip the remaining wait by touch, click or key, after a short configurable minimum so the splash cannot be skipped by accident in its first moments. Other code should also be able to request the skip. Scenes that do not opt in must behave exactly as they do now.

Right now the component counts `m_WaitTimer` down from `waitTime` in `Update`. It starts `FadeToGameWithTransition` only once the timer has reached zero and, on mobile, once `ChangeFramerate` has cleared `m_SetFrameRate` after its 0.5 s delay. Nothing else can move that moment. The player's input is ignored completely, and the class exposes nothing public. Boot code that finds the component through `Root<TimedLaunchInGame>("TimedLaunchInGame")` can hold a reference to it but cannot ask it to hurry.

What is missing is a skip. I want it to be opt-in and inspector-driven, because this is a scene component and every existing scene has to keep its current timing. So I add two serialized fields next to `showIntro`. `allowSkip` defaults to false, and `minimumSkipTime` is the number of seconds the splash must be on screen before input counts. A skip that works from the first frame is risky. A finger still on the glass, or a key still held from the previous scene or the app icon, would throw the splash away before anyone saw it. So the input check is gated on elapsed time, not on the remaining timer.

To know the elapsed time I keep a separate `m_ElapsedTime` that `Update` advances by `Time.deltaTime` alongside the countdown. I could derive it as `waitTime - m_WaitTimer`. But once a skip forces the timer to zero that difference no longer means "time on screen". Keeping the two apart is clearer and costs one float. `Start` resets it next to the timer.

The skip itself is a flag, `m_SkipRequested`, and not a direct write to the timer. Once the flag is set, `Update` pins `m_WaitTimer` to zero, and the existing condition `m_WaitTimer <= 0.0f && !m_SetFrameRate` does the rest. That keeps a single place where the transition starts. It also keeps the existing protection against starting it twice, because `m_Active` is still cleared right after `StartCoroutine`. I deliberately leave `m_SetFrameRate` in that condition. On mobile, a skip before the 0.5 s frame-rate delay is over waits for `ChangeFramerate` to finish. The target frame rate is then set before the heavy loading begins, just as today. The comment inside that block describes exactly when the transition starts, so I rewrite it to mention the skip.

A flag also lets me offer a public `Skip()` method without ordering problems. `Start` does not reset `m_SkipRequested`, so a call made before `Start` runs still takes effect. A call made after the transition has begun is harmless, because `Update` does nothing once `m_Active` is false. `Skip()` ignores both `allowSkip` and `minimumSkipTime`. Those settings guard against accidental player input, and an explicit call from code is a deliberate decision. Existing callers only fetch the component, and adding a public method does not change what they get.

Input detection goes into a small private helper. For touches I loop over `Input.touchCount` and accept only `TouchPhase.Began`, so a touch already held when the scene loads never counts. Mouse and keyboard are handled by `Input.GetMouseButtonDown(0)` and `Input.anyKeyDown`, which likewise fire only on the frame the press starts. This uses only UnityEngine's `Input` class, which the file can already reach through its existing `using UnityEngine;`, so no new import is needed. I only poll while `allowSkip` is set and the timer is still positive, so scenes that do not opt in never touch the input system at all.

An alternative would be to let input end `FadeToGameWithTransition` early, or to jump straight to `LoadingScreen.Instance.StartLoading`. I reject both. Skipping the black fade or the loading screen handshake would break the ordering that coroutine depends on. It waits for `IsReady`, hands over `sceneLoader`, and records `StartTime` for the loading writer after the fade-in. The skip should shorten the wait only, never the transition.

A skip delay longer than `waitTime` could never take effect, because the timer would already have run out. An `OnValidate` clamps `minimumSkipTime` into the range from zero to the wait time. I write the upper bound as `Mathf.Max(0.0f, this.waitTime)`, so a negative `waitTime` in the inspector does not hand `Mathf.Clamp` an inverted range. I do not clamp `waitTime` itself. Existing scene data stays exactly as authored, and a negative wait already behaves like zero under the `<= 0.0f` test.

A concrete case: `waitTime` is 3, `minimumSkipTime` is 1, `allowSkip` is true, on a mobile device. Today, a tap at 1.4 s does nothing and the fade starts on the first frame where the timer is at or below zero, around 3.0 s. With the change, at 1.4 s the elapsed time is past 1 and the tap's touch has phase `Began`, so the flag is set. The timer is pinned to zero, and `m_SetFrameRate` has long since been cleared at 0.5 s, so the transition starts in that same frame. A tap at 0.6 s is ignored because elapsed time is below 1, and the wait continues. A later tap can still skip.

A second case: the same settings with `allowSkip` left false. Any tap is ignored, and the transition starts at about 3.0 s exactly as now. The same holds for every existing scene, because the new field defaults to false and `minimumSkipTime` defaults to zero. A `Skip()` call in that scene at 0.2 s on mobile sets the flag, but the transition still waits until `ChangeFramerate` clears `m_SetFrameRate` at roughly 0.5 s.

Tests should cover several points. With `allowSkip` false, input never changes the start frame. Input before `minimumSkipTime` is ignored, and input after it starts the transition on that frame. A touch held from scene start, never reported as `Began`, does not skip. On mobile, a skip never precedes the frame-rate delay. `Skip()` called before `Start` still works. The transition coroutine starts exactly once even when input arrives on several consecutive frames.

The intro flag, the fader calls, the loading screen sequence and `ChangeFramerate` are outside this work and keep their current behaviour.

@@ -15,6 +15,14 @@
 	
 	[SerializeField]
 	private bool showIntro;
+	
+	// lets the player cut the wait short with a touch, click or key
+	[SerializeField]
+	private bool allowSkip;
+	
+	// seconds the screen must be shown before player input may skip the wait
+	[SerializeField]
+	private float minimumSkipTime;
 
 	// -----------------------------------------------------
 	// private
@@ -28,10 +36,17 @@
 	// active
 	private bool m_Active;
 	
+	// time the screen has been shown
+	private float m_ElapsedTime;
+	
+	// skip the remaining wait
+	private bool m_SkipRequested;
+	
 	void Start() {
 		GameAnalyticsCache.Init();
 		
 		this.m_WaitTimer = this.waitTime;
+		this.m_ElapsedTime = 0.0f;
 	
 		VectorUtils.Init();
 		
@@ -51,16 +66,49 @@
         if(this.m_Active) {
     		// update timer
     		this.m_WaitTimer -= Time.deltaTime;
+    		this.m_ElapsedTime += Time.deltaTime;
+
+    		// skip the remaining wait on player input
+    		if(this.allowSkip && this.m_WaitTimer > 0.0f && this.m_ElapsedTime >= this.minimumSkipTime && this.SkipInputReceived()) {
+    			this.m_SkipRequested = true;
+    		}
+
+    		if(this.m_SkipRequested) {
+    			this.m_WaitTimer = 0.0f;
+    		}
 
     		// change scene
     		if(this.m_WaitTimer <= 0.0f && !this.m_SetFrameRate) {
-    			// Starts only after waitTime has run down and, on mobile, after the 0.5 s
-    			// frame-rate delay has passed. Clearing m_Active stops the transition from
-    			// starting twice.
+    			// Starts only after waitTime has run down or a skip was requested and, on
+    			// mobile, after the 0.5 s frame-rate delay has passed. Clearing m_Active
+    			// stops the transition from starting twice.
     			this.StartCoroutine(this.FadeToGameWithTransition());
                 this.m_Active = false;
             }
         }
+	}
+	
+	// Requests the launch to go ahead without waiting for the rest of waitTime.
+	// Works whether or not allowSkip is set; on mobile the frame-rate delay is still respected.
+	public void Skip() {
+		this.m_SkipRequested = true;
+	}
+	
+	private bool SkipInputReceived() {
+		// touch screens: react only to a new touch, not to a finger still held from before
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		
+		// mouse
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		
+		// keyboard
+		return Input.anyKeyDown;
 	}
 	
 	private IEnumerator FadeToGameWithTransition() {
@@ -114,4 +162,9 @@
 		Application.targetFrameRate = Tuner.TargetFPS;
 		this.m_SetFrameRate = false;
 	}
+	
+	void OnValidate() {
+		// a skip delay longer than the wait itself could never take effect
+		this.minimumSkipTime = Mathf.Clamp(this.minimumSkipTime, 0.0f, Mathf.Max(0.0f, this.waitTime));
+	}
 }
